On the UI theme settings page, the glass shadows toggle can show an outdated state. If the glass setting changes while the page is not in front, the toggle keeps its old value after the page resumes. It should always match the real setting, as the other rows do.

Refresh is the routine that brings the page back in line with EvleNo.GlassTheme, and it runs on resume as well as from the picker. Its comment says that every checkmark follows the current theme and the last row follows the current colour, but the glass toggle is not covered. The only later update of that row is in the bool CellCallback, which passes the tapped value to SetCellValue. A change to Enabled that does not come from a tap on this row therefore never reaches it.

Suppose the row shows true and other code sets EvleNo.GlassTheme.Enabled to false while the page is in the background. Today the page resumes, Refresh runs, and the toggle still shows true, so the page contradicts the setting. With the glass row included, the same resume calls SetCellValue with GlassCell and false, and the row shows false. An ordinary tap that turns the toggle off still ends with false in the row, provided that Enabled stores what it is given.

I put the update in Refresh rather than adding a separate call for resume, because then every path that already re-syncs the page covers the toggle too. Once Refresh handles the row, the callback can write Enabled and call Refresh instead of echoing its own argument. That leaves one place that decides what the toggle shows after LoadCellData has built the row, and the row reflects the stored setting rather than the requested one. A tap now also re-syncs the other rows, which is harmless because they only receive their current values.

The callback already sets the toggle's cell value from inside itself, so doing this through Refresh should probably add no new re-entrancy risk, but that is worth checking in the scroller. A test should change Enabled from outside, resume the page and expect the toggle to match, in both directions. It should also tap the toggle and check both Enabled and the row. The header comment has to mention the toggle as well.

@@ -2,9 +2,9 @@
  * Builds the settings scroller page for the glass UI theme, with a glass-shadow toggle, one
  * checkmark row per named theme apart from the custom index, and a final "Custom" arrow row whose
  * value is the custom colour's hex. Tapping a row writes straight into EvleNo.GlassTheme, and then
- * Refresh re-syncs every checkmark and the Custom row through SetCellValue. The Custom row opens
- * ThemePicker with Refresh as its change callback, so picker edits show on the page at once. The
- * picker is closed when the page exits.
+ * Refresh, which also runs on resume, re-syncs the glass toggle, every checkmark and the Custom row
+ * through SetCellValue. The Custom row opens ThemePicker with Refresh as its change callback, so
+ * picker edits show on the page at once. The picker is closed when the page exits.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,9 @@
             if (cellKey == GlassCell)
             {
                 EvleNo.GlassTheme.Enabled = value;
-                SetCellValue(cellKey, value);
+                // Refresh reads the setting back, so the row shows what GlassTheme holds and
+                // not just what was tapped.
+                Refresh();
             }
         }
 
@@ -108,10 +110,12 @@
             }
         }
 
-        // Every checkmark follows the current theme, and the last row follows
-        // the current colour.
+        // The glass toggle follows the current setting, every checkmark follows
+        // the current theme, and the last row follows the current colour.
         private void Refresh()
         {
+            SetCellValue(GlassCell, EvleNo.GlassTheme.Enabled);
+
             var names = EvleNo.GlassTheme.Names;
             for (var i = 0; i < names.Length; ++i)
             {
